Rebuilding the element tree's status columns does not clear the old ones. Each refresh, for example after editing columns or changing settings, adds a new set next to the previous set. The user's sort on those columns is also not carried over. Only the current status columns should remain, sorted as before.

At the start of PopulateColumns, the loop that collects columns to remove keeps only columns whose Tag is a non-empty string. Further down, every status column gets `tc.Tag = info`, which is an AGStatusColumnInfo object and not a string. So `column.Tag as string` is null for every column this method creates. None of them lands in removingColl, and each call appends a fresh set. The inner `column.Tag is AGFixedColumnInfo fc` check sits inside a branch that requires Tag to be a string, so it can never match. currentColl therefore always stays empty, and the sort-restore block further down never runs.

Take three status columns, where the user has sorted the second one descending, and PopulateColumns runs again. Today the tree ends up with six status columns: the three old ones, with the second still sorted descending, and three new unsorted duplicates. With the fix, the three old columns are recognised by `column.Tag is AGStatusColumnInfo`, their key (name, newline, alias) and sort state are recorded, and they are removed. The three rebuilt columns are added, and the second one comes back descending at its previous SortIndex.

I test the Tag for AGStatusColumnInfo rather than AGFixedColumnInfo. That is the type ApplyColumnCaptions already uses to recognise these columns, and it matches what PopulateColumns stores. The key is then built through the same `(AGFixedColumnInfo)` cast the rest of the method uses, so the keys on both sides line up.

Once currentColl is actually populated, the restore block will run for every matching column, including unsorted ones that carry SortOrder.None and SortIndex -1. Writing that state back is pointless, so I restore only entries that were really sorted. I set SortOrder before SortIndex so the column's direction is in place before its position in the sort. A single TryGetValue replaces the ContainsKey-then-index pair. Columns without a matching key, such as ones newly added by the user, keep their default unsorted state, as before.

A test should call PopulateColumns twice and check that the number of status-tagged columns equals StatusColumns.Count. It should also check that a column sorted before the second call keeps its SortOrder and SortIndex afterwards.

@@ -28,11 +28,12 @@
             Dictionary<string, Tuple<SortOrder, int>> currentColl = new();
             List<TreeListColumn> removingColl = new();
             {
+                // Столбцы состояний помечены в Tag объектом AGStatusColumnInfo, а не строкой
                 foreach (TreeListColumn column in elementTree.Columns)
-                    if ((column.Tag as string) is not null && (string)column.Tag != string.Empty)
+                    if (column.Tag is AGStatusColumnInfo ci)
                     {
-                        if (column.Tag is AGFixedColumnInfo fc)
-                            currentColl[fc.name + Environment.NewLine + fc.alias] = new Tuple<SortOrder, int>(column.SortOrder, column.SortIndex);
+                        AGFixedColumnInfo fc = (AGFixedColumnInfo)ci;
+                        currentColl[fc.name + Environment.NewLine + fc.alias] = new Tuple<SortOrder, int>(column.SortOrder, column.SortIndex);
                         removingColl.Add(column);
                     }
             }
@@ -113,11 +114,11 @@
 
                 tc.Visible = true;
 
-                if (currentColl.ContainsKey(checkkey))
-                {
-                    var p = currentColl[checkkey];
+                // Восстанавливаем сортировку только для ранее отсортированных столбцов
+                if (currentColl.TryGetValue(checkkey, out var p) && p.Item1 != SortOrder.None)
+                {
+                    tc.SortOrder = p.Item1;
                     tc.SortIndex = p.Item2;
-                    tc.SortOrder = p.Item1;
                 }
 
                 elementTree.Columns.Add(tc);
